Scripts that call the cast functions get Void when a value cannot be converted, and the only way to find out is to cast first and then inspect the type of the result. Add functions that answer the question directly: CanCastToByte, CanCastToChar, CanCastToInt, CanCastToLong, CanCastToFloat, CanCastToDouble, CanCastToBool, CanCastToString, CanCastToIPAddress, CanCastToDateTime and CanCastToTimeSpan. Each takes one value and returns a bool that always agrees with the cast of the same name. They should appear in the function overview like the others. The existing casts keep their behaviour, but the eleven new names become taken.

The casts have a quiet failure mode. The comment in CastToByte states it plainly: any failure to convert the popped value gives Void instead of an error, so scripts have to check the result type. That puts the burden on every script author. The function is declared as one type, yet what comes back may be something else, and the caller has to remember to look before using it.

What a script usually wants at that point is a yes or no, because it is about to branch. Text that came from a file or from a user is either usable as a number or it is not, and the natural form is a condition around the cast. Nothing registered in AddTo next to the casts, ToString and ToStringList reads as such a condition. I want a bool-valued companion for each cast, so that the check sits directly in an if.

The first thing to settle is what "can be cast" means. I do not want a second definition of it. If I write separate parsing rules for bytes, dates or addresses, they will sooner or later disagree with what the stack's pop methods accept, and a check that says true before a cast that gives Void is worse than no check at all. The only definition worth having is that the matching cast does not return Void.

That leads straight to the implementation. A single class, CanCast, holds an instance of the existing cast function, and its GetValue runs that cast on the stack and returns new Bool(!(cast.GetValue(stack) is Void)). The answer agrees with the cast by construction. If the conversion rules behind PopByte or any other pop method change later, the check follows without anyone touching it.

The obvious alternative is one nested class per check, which is how the casts themselves are laid out. That means eleven classes differing only in a name and in one pop call, each with its own try and catch. I prefer one class with constructor arguments: the registered name, the cast to run, and the type name for the overview text. The cost is that the registration lines are a little longer than their neighbours, but the names stay spelled out in full, so searching for CanCastToInt still finds where it comes from.

Another option is a single function that takes the target type as a string. It would need a table from type names to casts and a decision on what to do with an unknown name, and a typo would only show when the script runs. Separate names mirror the casts one to one, and a misspelt one probably surfaces as an unknown identifier in the same way as any other function.

Stack discipline needs a look, because the check consumes its argument. ArgumentCount is 1, and the wrapped cast is the only thing that touches the stack, so exactly what the cast pops is what the check pops. If a pop method throws during conversion, whether the value is already off the stack is decided inside that method; either way the check leaves the stack in the same state as the cast would, which is the property I care about.

Take the text "abc". Today a script calls CastToByte("abc"), the conversion most likely throws inside PopByte, and the script receives Void, which it then has to recognise. With the new function, CanCastToByte("abc") runs that same cast, sees Void and returns false. For the text "12" the cast gives the byte 12 and CanCastToByte("12") returns true. CastToByte itself gives the same results in both cases as it does now, since only its comment is reworded.

A successful cast to bool is the case that is easy to get wrong. CastToBool(false()) gives a Bool holding false, and a check that looked at the value rather than its type would report failure. Testing with is Void avoids that: CanCastToBool(false()) is true, because a Bool came back, whatever it holds. The same goes for a zero number or an empty string, provided the cast accepts them.

There is a cost in using a check followed by the cast: the conversion happens twice, and so does the evaluation of the argument expression if the script writes it twice. For plain values that hardly matters. A script whose argument has side effects should store it in a variable first, which is ordinary advice for any function. Scripts that already cast and inspect the result can carry on doing so.

Registration is where existing programs could notice something. The container calls CastFunctions.AddTo(this), so every container gains eleven identifiers, and the signature of AddTo stays as it is. Names probably have to be unique across the built-in groups, so it still has to be checked that no other group declares a name starting with CanCastTo; I consider that unlikely. A script that defines an identifier with one of these names itself would also probably collide, which is why the names count as part of the visible change. I register the checks after ToStringList, so the functions that are already there keep their order.

For the overview, CanCast supplies a Description in the same shape as its neighbours: a value parameter typed Value.Types.Void, described as SingleValue-typed value, and a result parameter that uses Type, which is Bool here. The text says which type is meant and that the result is true exactly when the cast does not return void. Stating the rule there is useful, because the overview is where a script author is most likely to meet these functions.

Some comments need to move along with this. The one in CastToByte says scripts have to check the result type, which stops being the only choice, so it now points to the matching check and notes that the check relies on the Void result. That second half protects the design: someone who later turns the Void into an exception should know that the checks would then throw as well. The summaries of CastFunctions and AddTo also mention only casts, and they should mention the checks too.

A test should pin the agreement rather than individual parsing rules. For each of the eleven types I would run a handful of values, such as "12", "abc", an empty string and false(), through both the cast and the check, and assert that the check is false exactly when the cast gives Void. On top of that I would assert that CanCastToBool(false()) is true, that CanCastToInt("abc") is false, and that an expression using a check in the middle of other operands still evaluates correctly, which covers the handling of the stack.

@@ -5,12 +5,13 @@
 namespace Scripting
 {
 	/// <summary>
-	/// Various cast functions provided by \scite{CastFunctions}.
+	/// Various cast functions provided by \scite{CastFunctions}, together with the
+	/// functions that check whether such a cast would succeed.
 	/// </summary>
 	public class CastFunctions
 	{
 		/// <summary>
-		/// Add cast functions to the container
+		/// Add cast functions and cast check functions to the container
 		/// </summary>
 		/// <param name="container">The container</param>
 		public static void AddTo(Container container)
@@ -32,6 +33,20 @@
 			container.AddIdentifier(new CastToTimeSpan());
 			container.AddIdentifier(new ToString());
 			container.AddIdentifier(new ToStringList());
+
+			// One check per cast. Each check runs the cast it is given, so the two always agree
+			// on which values can be converted.
+			container.AddIdentifier(new CanCast("CanCastToByte", new CastToByte(), "byte"));
+			container.AddIdentifier(new CanCast("CanCastToChar", new CastToChar(), "char"));
+			container.AddIdentifier(new CanCast("CanCastToInt", new CastToInt(), "int"));
+			container.AddIdentifier(new CanCast("CanCastToLong", new CastToLong(), "long"));
+			container.AddIdentifier(new CanCast("CanCastToFloat", new CastToFloat(), "float"));
+			container.AddIdentifier(new CanCast("CanCastToDouble", new CastToDouble(), "double"));
+			container.AddIdentifier(new CanCast("CanCastToBool", new CastToBool(), "bool"));
+			container.AddIdentifier(new CanCast("CanCastToString", new CastToString(), "string"));
+			container.AddIdentifier(new CanCast("CanCastToIPAddress", new CastToIPAddress(), "IPAddress"));
+			container.AddIdentifier(new CanCast("CanCastToDateTime", new CastToDateTime(), "DateTime"));
+			container.AddIdentifier(new CanCast("CanCastToTimeSpan", new CastToTimeSpan(), "TimeSpan"));
 		}
 
 		/// <summary>
@@ -108,8 +123,9 @@
 			/// <returns>Casted value</returns>
 			public override Value GetValue(EvaluatorStack stack)
 			{
-				// Any failure to convert the popped value gives Void instead of an error, so
-				// scripts have to check the result type.
+				// Any failure to convert the popped value gives Void instead of an error. Scripts
+				// can check the result type, or call the matching CanCastTo function beforehand;
+				// that function relies on the Void returned here.
 				try
 				{
 					return stack.PopByte();
@@ -624,6 +640,66 @@
 						},
 						new FunctionDescription.Parameter("castedValue", Type, 
 						   "the casted value")
+						);
+				}
+			}
+		}
+		/// <summary>
+		/// The CanCastTo...() functions, which tell whether the matching cast would succeed
+		/// </summary>
+		public class CanCast : Function
+		{
+			/// <summary>
+			/// The cast function whose outcome is checked
+			/// </summary>
+			private readonly Function cast;
+			/// <summary>
+			/// The name of the target type, as shown in the function overview
+			/// </summary>
+			private readonly string typeName;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="name">The function name</param>
+			/// <param name="cast">The cast function to check; it must return Void on failure</param>
+			/// <param name="typeName">The name of the target type</param>
+			public CanCast(string name, Function cast, string typeName) : base(name, Value.Types.Bool)
+			{
+				this.cast = cast;
+				this.typeName = typeName;
+			}
+			/// <summary>
+			/// Get the argument count
+			/// </summary>
+			public override int ArgumentCount { get { return 1; } }
+			/// <summary>
+			/// Get value
+			/// </summary>
+			/// <param name="stack">Evaluator stack</param>
+			/// <returns>True if the value can be cast, false otherwise</returns>
+			public override Value GetValue(EvaluatorStack stack)
+			{
+				// The cast pops the argument itself. Only the type of its result matters here: a
+				// successful cast to bool may well hold false.
+				return new Bool(!(cast.GetValue(stack) is Void));
+			}
+			/// <summary>
+			/// The function overview for \sciteThe{ScriptComponents}{function overview}.
+			/// </summary>
+			public override FunctionDescription Description
+			{
+				get
+				{
+					return new FunctionDescription(this, "Check whether given value can be cast to " + typeName + ".\n" +
+						"The result is true exactly when the matching cast function does not return void.",
+						new List<FunctionDescription.Parameter>()
+						{
+						   new FunctionDescription.Parameter("value", Value.Types.Void, 
+								"SingleValue-typed value")
+						},
+						new FunctionDescription.Parameter("canCast", Type, 
+						   "true if the value can be cast, false otherwise")
 						);
 				}
 			}
